The plugin has an address for reading a software package by id, but none for reading a deployment, so the assignment step cannot confirm that a deployment it created exists. Provide the shared path, retry limits and failure text for that check, leaving package polling as it is.

SoftwarePackageById gives callers a format string for fetching one package, and MaxLoopIterationCount with GetSoftwarePackageDetailsAPICallInterval holds what look like the limits for polling it: 5 rounds and 60000 milliseconds. A deployment has no counterpart beside them. Any class that wants to confirm a deployment would have to write its own path and invent its own waiting time, which is what shared constants are meant to prevent.

I add DeploymentById next to SoftwarePackageById and give it the same shape: same leading slash, same API prefix, and a single slot at the end. With id 42, formatting SoftwarePackageById gives "/plugin/products/deploy/v1/software-packages/42" today, and no constant here turns that id into a deployment address. Afterwards DeploymentById gives "/plugin/products/deploy/v1/deployments/42". That the server answers a read at this address is my inference from the package path, so it still has to be checked against a real server.

For the limits I could reuse the package pair, but the interval is named for package details, and tuning one check would then silently change the other. Separate values are clearer. I choose 10 attempts at 30000 milliseconds, since a deployment record has no package upload to wait for and probably appears sooner. If a caller waits once per attempt, the ceiling is 300000 milliseconds, the same five minutes that 5 times 60000 gives. The failure text takes the id and the attempt count, so 42 and 10 yield "Unable to confirm Deployment 42 after 10 attempts". Passing the count in keeps the message right if the limit changes.

The existing values keep their names and contents, so package polling is untouched, and nothing polls deployments until a caller adopts the new constants. That caller has to fill the slots through string.Format; sending the raw path would put a literal {0} in the request. A test should pin down the formatted path and message for a sample id, and check that the package limits are still 5 and 60000.

@@ -62,6 +62,12 @@
             /// </summary>
             internal static string SoftwarePackageById = @"/plugin/products/deploy/v1/software-packages/{0}";
 
+            /// <summary>
+            /// Format string; {0} takes the id of a deployment made through CreateDeployment.
+            /// Used to read that deployment back and confirm that it exists.
+            /// </summary>
+            internal static string DeploymentById = @"/plugin/products/deploy/v1/deployments/{0}";
+
             internal static string GetComputerGroups = "/api/v2/session/management_rights";           
 
             #endregion
@@ -91,6 +97,18 @@
             internal const int MaxLoopIterationCount = 5;
             internal const int GetSoftwarePackageDetailsAPICallInterval = 60000;   // 1 Minute
 
+            /// <summary>
+            /// Limits for reading a deployment back through UriConstants.DeploymentById. They are
+            /// kept apart from the software package values so that each check can be tuned alone.
+            /// </summary>
+            internal const int MaxDeploymentCheckCount = 10;
+            internal const int GetDeploymentDetailsAPICallInterval = 30000;   // 30 Seconds
+            /// <summary>
+            /// Format string for the case where the attempts run out: {0} takes the deployment id
+            /// and {1} the number of attempts made.
+            /// </summary>
+            internal const string DeploymentCheckException = "Unable to confirm Deployment {0} after {1} attempts";
+
             ///---Tanium specific constants---///
             internal const int InstallerDefaultDeferralInterval = 2;            // by default days.
             /// <summary>
